A blackhole sends the unit standing on it to whichever random cell comes up, and that cell can be right beside the hole. The trap then costs the victim almost nothing, and a level has no way to ask for more. Let a level set, through a public MinThrowDistance on the blackhole, how far from the hole a unit should land, measured across the ground. If no sufficiently distant cell turns up in a reasonable number of random picks, the unit should still be moved, to the farthest cell found. Blackholes that leave the setting alone must behave as they do today.

SwapPosition asks the GuiController singleton for one random cell, returns if it gets null, and otherwise commits to it: the unit's old cell is cleared, the new one is marked taken, and the transform jumps to the new cell's position plus 2.45 in height. Nothing between the draw and the commit looks at where that cell lies. A cell one step from the hole is as acceptable as one on the far side of the map, so the strength of the trap is pure luck.

The only thing a level can tune on the component itself is TrapDamageScope, which concerns who is moved and not where to. The level code adds the component at runtime and assigns TrapDamageScope.All straight away, so a second public field fits the way the class is already configured. A field with a default of zero also leaves that call compiling and working as it does now, because it never has to mention distance.

The natural spot for the check is after the null return and before ClearCellStatus. At that point a first cell is in hand and no state has been touched, so I can go on drawing and swap the choice freely. Once the old cell is cleared, changing my mind would mean undoing bookkeeping on two cells, which I want to avoid.

I considered collecting every free cell and choosing among those beyond the distance. That would give an exact answer, but it needs knowledge of the grid's contents and of what counts as a usable cell, and FetchRandomCell probably owns that rule already. Repeating the draw keeps the rule in one place. The price is that a far cell can be missed by bad luck, which is why I keep the farthest cell seen so far instead of simply the last one.

The draws have to be bounded, since a small map may have no cell beyond the requested distance and an open loop would then hang the game. Ten in total, counting the first, seems a fair limit for something that happens once per stay. When they run out the unit goes to the farthest candidate, so an over-ambitious setting weakens into a best effort and never switches the trap off. If a later draw comes back null, the loop stops and keeps the cell it already has, so the existing null return still governs only the very first draw.

Distance should be measured from the hole's own transform and across the ground only. Units are placed 2.45 above their cell, and cells or the effect object may sit at different heights, so a full three-dimensional distance would let a height difference pass for displacement. Setting the y component of the offset to zero before taking the magnitude removes that. With the hole at the origin, a cell at (3, 10, 0) counts as 3 away, not a little over 10.

Take a hole at the origin where the first draw is a cell at (1, 0, 0) and the next would be (3, 0, 4). Today the unit lands at (1, 2.45, 0). With MinThrowDistance at 5, the first cell is 1 away and falls short, the second is exactly 5 away and is accepted because only strictly smaller distances are rejected, and the unit lands at (3, 2.45, 4). With the field left at 0, no distance is below the limit, the loop body never runs, and the unit lands at (1, 2.45, 0) after a single draw, just as before. A negative value behaves like zero for the same reason, so it needs no special handling.

One assumption still has to be checked: that FetchRandomCell only picks a cell and does not reserve it. The present code sets IsTaken and UnitOnCell itself after the call, which suggests that discarded candidates leave nothing behind. The comment at the top of the class also needs a sentence on the distance, because its account of how a unit is relocated would otherwise omit the new choice of cell.

Since the draw is random, a test should pin down properties and not exact cells. On a grid where every available cell is beyond the limit, the unit must land beyond it. On a grid where none is, the unit must still be moved, with the old cell cleared and the new one taken. With the default of zero, exactly one cell should be requested per relocation. A controlled sequence of cells would also allow checking that a nearer later draw never replaces a farther earlier one, and that a distance equal to the limit ends the search.

@@ -2,7 +2,9 @@
  * A one-turn ground effect that moves a unit standing on it to a random cell. It sets its duration
  * to 1 and removes itself at the next turn start. The trigger callbacks decide who is moved: the
  * first stay event after an exit runs the scope and tag filter, and a living unit that passes is
- * relocated by updating both cells and its transform.
+ * relocated by updating both cells and its transform. When a minimum throw distance is set, random
+ * cells are drawn until one lies far enough from the hole; if none does within the allowed number
+ * of draws, the farthest cell drawn is used.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -12,11 +14,22 @@
     public class BlackholeGround : GroundEffect
     {
         public TrapDamageScope TrapDamageScope;
+        /// <summary>
+        /// Wanted distance, in world units across the ground, between this hole and the cell a unit
+        /// is sent to. Zero, the default, accepts the first random cell. It is a best effort: when
+        /// no drawn cell is far enough, the unit goes to the farthest one drawn.
+        /// </summary>
+        public float MinThrowDistance = 0f;
         private MyUnit hitUnit;
         /// <summary>
         /// Gates OnTriggerStay so the move runs once per stay, and any trigger exit clears it.
         /// </summary>
         private bool IsStayed;
+        /// <summary>
+        /// Upper limit on the random cells drawn for one move, counting the first, so that a small
+        /// map without any cell beyond MinThrowDistance cannot keep the search running.
+        /// </summary>
+        private const int MaxCellDraws = 10;
 
         void Start()
         {
@@ -77,11 +90,36 @@
             var other = Singleton<GuiController>.Instance.FetchRandomCell();
             if(other == null)
                 return;
+            // Nothing has been changed yet, so a cell that is too close can still be traded
+            // for a farther one.
+            float distance = GroundDistanceTo(other.transform.position);
+            for (int draws = 1; draws < MaxCellDraws && distance < MinThrowDistance; draws++)
+            {
+                var candidate = Singleton<GuiController>.Instance.FetchRandomCell();
+                if (candidate == null)
+                    break;
+                float candidateDistance = GroundDistanceTo(candidate.transform.position);
+                if (candidateDistance > distance)
+                {
+                    other = candidate;
+                    distance = candidateDistance;
+                }
+            }
             hitUnit.Cell.ClearCellStatus();
             other.IsTaken = true;
             other.UnitOnCell = hitUnit.gameObject;
             hitUnit.Cell = other;
             hitUnit.transform.position = other.transform.position + new Vector3(0f, 2.45f, 0f);
         }
+
+        /// <summary>
+        /// Distance from this hole to a position, ignoring any difference in height.
+        /// </summary>
+        private float GroundDistanceTo(Vector3 position)
+        {
+            Vector3 offset = position - transform.position;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
     }
 }
